The bulk-move contract accepts items that point a task at itself: after its own uid, or under itself as last or first child. Such a move is meaningless and, as an outline move, would make a task its own parent. The contract should be able to name these items so they can be refused with a clear reason.

`TaskMoveItem` carries the task's `Uid` and up to three reference uids: `AfterUid`, `ChildOfUid` and `FirstChildOfUid`. The records only hold data. Nothing says that a reference must point at a different task. The handler resolves the reference uid as the target. So an item whose `AfterUid` or parent uid equals its own `Uid` probably resolves the target to the very task being moved. An "after" move would then compute a sort key from the task's own row. A demotion would try to nest the task under itself, which the outline cannot represent. The `ExpectName` guard does not help here, because the name really does match.

I want the rule to live next to the shape it describes, on the item itself. The handler already counts which shape fields are set, so exclusivity between them is handled. Self-reference is a different question that only the item's own values can answer. I add one method on the item that returns a reason string, or null when the item is fine. I also add a small payload-level scan that returns the index of the first offending item, or -1 when none offends, so a caller can reject a whole batch up front. Methods are not serialized, so the wire format and record equality stay as they are.

Some examples. Uid 7 with `AfterUid` 7 gives "task 7 cannot be moved after itself". Uid 7 with `AfterUid` -1 and `FirstChildOfUid` 7 gives "task 7 cannot be moved under itself". Uid 7 with `AfterUid` -1 and `ChildOfUid` 3 gives null, because -1 is never a real uid and the comparisons on nullable ints are false when the value is absent. A `ToEnd`-only item also gives null. Today all of these pass through the DTO without any signal.

The handler still has to call the new check and put the item into its failed list. That is probably a one-line addition next to the not-found handling. Tests should pin each of the three self-reference cases, the -1 demotion marker not being mistaken for a match, and the payload scan returning the right index, or -1 for an empty or clean list.

@@ -40,6 +40,18 @@
 
     /// <summary>Optional flag asking for placement at the end position.</summary>
     public bool? ToEnd { get; init; }
+
+    /// <summary>
+    /// Returns why this move cannot be applied on its own terms, or null when it can:
+    /// a task cannot be placed after itself or made a child of itself.
+    /// </summary>
+    public string? SelfReferenceError()
+    {
+        if (AfterUid == Uid) return $"task {Uid} cannot be moved after itself";
+        if (ChildOfUid == Uid || FirstChildOfUid == Uid)
+            return $"task {Uid} cannot be moved under itself";
+        return null;
+    }
 }
 
 /// <summary>The bulk-move request payload.</summary>
@@ -53,6 +65,17 @@
 
     /// <inheritdoc />
     public int ItemCount => Items.Count;
+
+    /// <summary>
+    /// Index of the first item that references its own task as predecessor or parent,
+    /// or -1 when every item is free of self-references.
+    /// </summary>
+    public int FirstSelfReferencingIndex()
+    {
+        for (int i = 0; i < Items.Count; i++)
+            if (Items[i].SelfReferenceError() is not null) return i;
+        return -1;
+    }
 }
 
 /// <summary>One task's resolved position after a bulk move.</summary>
